The progress feed can jump backwards during a scan. When the scanner announces the total number of files a second time, the percentage drops, in some cases right back to zero, although no work was lost. It can also go above 100% or below zero when more files are counted than were announced, and file results arriving at the same moment can be published out of order. Progress should never go down within a scan and should stay between 0 and 1. After a new total it should carry on from the point already reached. Scans with a single correct total should look as they do today.

The real part of the progress is a ratio. The numerator is the scanned count minus `_scannedBeforeTotalNumberIsKnown`, and the denominator is the announced total minus the same baseline. That is sound as long as the total is announced once, before it is reached, and is not exceeded. The comment in the announcement handler already says that a repeated announcement overwrites the total, so the code expects repeats, but the ratio is not prepared for them.

The first fault is the denominator. Take a total of 1000 announced after 100 files. At 550 scanned the ratio is 450 / 900, which is 0.5. If the total is then announced again as 1900, the present lines keep the baseline at 100 and compute 450 / 1800, so real progress falls to 0.25 at once. Nothing was undone; only the estimate of the remaining work changed.

The second fault is worse and comes from the way the baseline is stored. The `CompareExchange` call uses zero to mean "not set yet", but zero is also a legitimate baseline when the total arrives before any file is counted. Suppose 1000 is announced at zero files and 500 files are then scanned: the ratio is 0.5. A second announcement of 2000 finds the baseline still at zero, stores 500 in it, and the ratio becomes 0 / 1500. Real progress goes from one half to nothing.

That drop reaches the consumer. The blend is real progress plus 0.3x times the remaining gap, so with the fake share x at 0.5 the feed goes from 0.575 to 0.15 in this case. The fake part cannot hide it, because its whole contribution is limited to 0.3 of the gap.

The range is not protected either. With 1000 announced after 100 files, a scanned count of 1001 gives 901 / 900, slightly above one. If the announced total is lower than the count so far, say 50 after 100 files, the denominator is negative: the ratio is zero at first and then minus 0.02 at 101 files. Only exact equality between total and baseline is caught today, and that check exists to avoid a division by zero.

One obvious remedy is to remember the highest value published and refuse anything lower. That does stop the backward step, but it freezes the bar. In the 1900 example it would sit at 0.5 until the plain ratio catches up, which takes until 1000 files are scanned. A long standstill is about as misleading as a jump, so I prefer to reshape the ratio itself.

The approach I settle on treats each announcement as the start of a new stretch. At that moment I store two things: the scanned count and the real progress reached under the previous total. From there the remaining gap up to one is spread over the files still left. In the 1900 example progress stays at 0.5 when the announcement comes in, and at 1225 files it is 0.5 plus 0.5 times 675 / 1350, which is 0.75. In the 2000 example it also stays at 0.5, and at 1250 files it is 0.75, where the present lines give 0.5.

For a scan with a single announcement that is not exceeded the results do not move. The stored progress is then 0 and the stored count is the number of files scanned before the total arrived, so the formula reduces to today's ratio, and 550 of 1000 after a start at 100 is still 0.5. Announcing the same total again is harmless too: starting at 550 with 0.5 and ending at 1000 with one follows the same straight line as before, apart from float rounding.

The upper end becomes a comparison instead of an equality. Once the scanned count is at or above the total, progress is exactly 1. This covers the existing case where every announced file was counted early, and it also covers totals that turn out too low. It guarantees a positive denominator as well: past that check the total is larger than the scanned count, which is never smaller than the stored one. The value therefore cannot leave the range on either side.

A total of zero needs some care, since the notifier uses zero to mean that no total is known and publishes nothing then. I keep that rule. The calculation returns the stored progress for a zero total, which is 0 on the first announcement. If a zero should arrive after a real total, the progress reached is saved, nothing is published, and the next real total picks up from there.

Ordering is the remaining way to go backwards. The counters use `Interlocked`, so events probably arrive on more than one thread. Today one thread can compute a ratio from 500 files, be overtaken by another that publishes the ratio for 501, and then publish its own older value. Atomic counters do not help, because the read and the `OnNext` call are separate steps. I put both under one lock, and the announcement handler takes the same lock while it moves the starting point, so no notifier sees a new total with an old baseline.

Holding a lock while calling `OnNext` deserves a check, because downstream operators run inside it. The blend uses only its two inputs and a constant, and never asks for this lock, so I see no circular wait there. I leave the `Interlocked` access to the total and the scanned count in place, since other readers probably use those counters without the lock. The two new stored values are only touched under it.

There is one consequence I accept knowingly. If progress has already reached 1 and a larger total is announced afterwards, it stays at 1 while more files are scanned. Any other answer would have to step back, which is exactly what has to stop. Since the blend rises with both inputs and neither of them falls, a steady real part gives each subscriber a steady feed. The `ProgressListener` nested in the software updater's `ScannerResolver` is a separate `IProgress<ProgressEventArgs>` type and is not affected.

Tests should use a fake scanner API and a virtual-time scheduler. They should pin the single announcement at its present values, the second announcement after a start at zero files and after a start at 100, a lower second total, a count above the total ending at exactly 1, and a zero total publishing no real progress. A check that a whole sequence of feed values never decreases would guard the property itself. The ordering of concurrent events is hard to test deterministically, so there I rely on the lock and the comment that explains it.

@@ -1,7 +1,9 @@
 /*
  * Turns scanner API events into an observable progress feed. File results update the clean,
  * infected and total counters. The announced total sets the denominator, and the ratio is pushed
- * into a real-progress subject. A timer-driven fake progress that climbs toward one is blended in,
+ * into a real-progress subject. When a total is announced again, the ratio carries on from the
+ * progress already reached, so it never moves back.
+ * A timer-driven fake progress that climbs toward one is blended in,
  * so the number moves even before the total is known. The blend is joined with the current file
  * name and a snapshot of the counters, then sampled every 200 ms on the injected scheduler.
  * Dispose detaches the API handlers.
@@ -36,10 +38,19 @@
         private long _clean;
         private long _totalScanned;
         /// <summary>
-        /// The scanned count at the moment the total became known. Files counted before then are
+        /// The scanned count at the latest announcement of the total. Files counted before then are
         /// left out of the ratio.
         /// </summary>
-        private long _scannedBeforeTotalNumberIsKnown;
+        private long _scannedWhenTotalAnnounced;
+        /// <summary>
+        /// The real progress reached at the latest announcement of the total. It is 0 for the first
+        /// one; every later total carries on from here.
+        /// </summary>
+        private float _progressWhenTotalAnnounced;
+        /// <summary>
+        /// Makes calculating and publishing the real progress one step. Guards the two fields above.
+        /// </summary>
+        private readonly object _realProgressLock = new object();
 
         /// <summary>
         /// Upper bound of the fake share: with real progress at 0 the blend never exceeds 0.3.
@@ -83,8 +94,8 @@
                 .StartWith(0);
 
             // the percentage representing the actual scan progress
-            // it may start small and then suddenly jump
-            // because the total number of files to be scanned in unknown in the beginning
+            // it stays at 0 until the total number of files to be scanned is known
+            // and never goes down after that, even when the total is announced again
             var probagatedRealProgress = _realProgress;
 
             // merge real progress and smoothed fake progress into one readabe numer
@@ -93,7 +104,8 @@
                 x = x <= 1 ? x : 1;
                 // The result is real progress plus a fake-driven share of the remaining gap, y +
                 // 0.3x(1 - y). With y = 0.5 and x = 0.5: 0.5 + 0.15 - 0.075 = 0.575. When y = 1
-                // the result is 1 whatever x is.
+                // the result is 1 whatever x is. It grows with both x and y, and neither of them
+                // ever goes down, so the blend does not move back either.
                 return y + _maxFakeProgress * x - (_maxFakeProgress * x * y);
             });
 
@@ -129,16 +141,18 @@
         {
             _logger.Information("Total amount of files to be scanned : {Count}.", e);
 
-            // A repeated announcement overwrites the total.
-            Interlocked.Exchange(ref _toBeScanned, (long)e);
-
-            // read-then-compareandswap one-time method
-
-            // read currently scanned files amount
-            var scannedSoFar = Interlocked.Read(ref _totalScanned);
-
-            // set it as initial value of files scanned before total count is unknown
-            Interlocked.CompareExchange(ref _scannedBeforeTotalNumberIsKnown, scannedSoFar, 0);
+            lock (_realProgressLock)
+            {
+                var scannedSoFar = Interlocked.Read(ref _totalScanned);
+
+                // The progress made under the previous total is the starting point for the new one.
+                // It has to be calculated before the total and the scanned count are replaced.
+                _progressWhenTotalAnnounced = CalculateRealProgress(Interlocked.Read(ref _toBeScanned), scannedSoFar);
+                _scannedWhenTotalAnnounced = scannedSoFar;
+
+                // A repeated announcement overwrites the total.
+                Interlocked.Exchange(ref _toBeScanned, (long)e);
+            }
 
             NotifyAboutRealProgress();
         }
@@ -172,34 +186,47 @@
 
         private void NotifyAboutRealProgress()
         {
-            var toBeScanned = Interlocked.Read(ref _toBeScanned);
-            var beenScanned = Interlocked.Read(ref _totalScanned);
-
-            // Nothing is published until a total is known, so real progress stays at 0 and only
-            // the fake part moves the feed.
-            if (toBeScanned != 0)
-            {
-                var scannedBeforeTotalNumberIsKnown = Interlocked.Read(ref _scannedBeforeTotalNumberIsKnown);
-
-                float progress = 0f;
-
-                // if scanning of the unknown amount of files has finished - the progress should still reach 100%
-                // though the information given by this implementation may not be 100% accurate
-                if (toBeScanned == scannedBeforeTotalNumberIsKnown)
+            // The counters are read and the result is published under one lock, so a value
+            // calculated from older counters cannot arrive after a newer one.
+            lock (_realProgressLock)
+            {
+                var toBeScanned = Interlocked.Read(ref _toBeScanned);
+                var beenScanned = Interlocked.Read(ref _totalScanned);
+
+                // Nothing is published until a total is known, so real progress stays at 0 and only
+                // the fake part moves the feed.
+                if (toBeScanned != 0)
                 {
-                    // Covers the case where every announced file was counted before the
-                    // announcement, which would otherwise divide by zero.
-                    progress = 1;
+                    _realProgress.OnNext(CalculateRealProgress(toBeScanned, beenScanned));
                 }
-                else
-                {
-                    // With a total of 1000 announced after 100 files, 550 scanned gives (550 -
-                    // 100) / (1000 - 100) = 0.5.
-                    progress = (float) (beenScanned - scannedBeforeTotalNumberIsKnown) / (toBeScanned - scannedBeforeTotalNumberIsKnown);
-                }
-
-                _realProgress.OnNext(progress);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Real progress in the range [0; 1]. Must be called while holding _realProgressLock.
+        /// </summary>
+        private float CalculateRealProgress(long toBeScanned, long beenScanned)
+        {
+            // without a total there is nothing to measure against
+            if (toBeScanned == 0)
+            {
+                return _progressWhenTotalAnnounced;
+            }
+
+            // if scanning of the unknown amount of files has finished - the progress should still reach 100%
+            // though the information given by this implementation may not be 100% accurate
+            if (beenScanned >= toBeScanned)
+            {
+                // Also covers a total that is too low. Below this point the divisor is positive.
+                return 1f;
+            }
+
+            // With a total of 1000 announced after 100 files, 550 scanned gives (550 - 100) /
+            // (1000 - 100) = 0.5. If the total then becomes 1900, 1225 scanned gives 0.5 +
+            // 0.5 * (1225 - 550) / (1900 - 550) = 0.75.
+            var scannedSinceAnnounced = beenScanned - _scannedWhenTotalAnnounced;
+            var leftWhenAnnounced = toBeScanned - _scannedWhenTotalAnnounced;
+            return _progressWhenTotalAnnounced + (1f - _progressWhenTotalAnnounced) * scannedSinceAnnounced / leftWhenAnnounced;
         }
     }
 }
